When point sources are inserted into or removed from the middle of a spirit's PointSources, the shared vertex buffer shifts, but sources behind the change keep the IndexStart they had before. Their recorded first vertex then belongs to someone else's points. A source removed this way also leaves with its old IndexStart, although detaching everything resets it to 0.

After any insert, removal, replacement or move, every attached source's IndexStart should match where its vertices really begin, and a removed source should start at 0. Attaching and detaching should follow the same rules on every path, so they cannot drift apart again.

The spirit packs the coordinates of many sources into comdata, two floats per vertex, and tells each source through IndexStart which vertex number its own part begins at. That number is DataOffset divided by two. It is only right for as long as the part stays where it is, and parts move whenever something is spliced in or out ahead of them.

AttachAllPointSources gets this right, because it walks the whole collection and sets IndexStart for every source once all vertex parts are placed. The collection change handler does not. It sets IndexStart only for the sources in NewItems and then renumbers IndexOfSpirit for everyone. IndexOfSpirit is kept current for the sources behind the splice, while IndexStart is forgotten.

Take A with 5 vertices and B with 3, attached in that order. A sits at float offset 0 and B at float offset 10, so their starts are 0 and 5. Now C with 4 vertices goes in at position 0. C takes 8 floats, so A moves to offset 8 and B to offset 18. Under the present handler C gets 0, A still says 0 and B still says 5. The right answers are 0, 4 and 9, and that is what the new code assigns.

Removal has the same hole. With A and B attached, taking A out moves B's part down to offset 0, but nothing in the removal branch touches B's IndexStart, so it stays at 5. With the new code it becomes 0. This is an ordinary pattern in the program: the CAD object spirit calls PointSources_RemoveRange and then PointSources_AddRange at its own target index when it swaps its geometry, so any change in its point count leaves every later object's sources with a wrong start.

There is a second gap in the removal branch. DetachAllPointSources gives a departing source a standalone copy of its data and sets IndexStart to 0, which fits a buffer holding only that source. The handler makes the same copy but leaves IndexStart alone. If B leaves from offset 10, it goes away with 3 vertices and a start of 5. After the change it leaves with 0 on both paths.

Both gaps come from the same cause: the attach and detach steps are written out twice, and the copies have drifted. Adding one missing assignment to the handler would cure the symptom for departing sources but keep the duplication that caused it. I prefer to put the vertex steps into ReleaseVertexPart and ClaimVertexPart, and the index copy-out into ReleaseIndexPart, and have both the whole-collection methods and the handler use them. Claiming an index part is only two assignments, so it stays inline.

The two release sequences differ in order as well. DetachAllPointSources replaces Data and IndexStart, drops the handlers and then clears Spirit, whereas the handler clears Spirit before replacing Data. I take the first order, since it is the one that already includes the IndexStart reset. In both versions the event handlers are still subscribed when Data is replaced, and removal from the hit-test tree comes last, so that part keeps its sequence.

For the starts themselves I add RebaseIndexStarts, which takes the first affected position and walks to the end of the collection, reading each source's part offset. The simplest alternative is to call AttachAllPointSources on every change, but that copies every source out and back in for a single insert. Another is to put the starts into LocateAllPointSourceIndics and visit everyone. I avoid that because assigning IndexStart probably makes a source announce an update, and sources ahead of the splice have not moved. An append therefore still touches only the new sources.

The first affected position depends on the action. For an add it is NewStartingIndex and for a removal OldStartingIndex, since the other one is -1 in each case. A replacement carries the same index in both. A move carries two different ones, and everything from the lower one onwards has shifted. Moving the first of three sources to the end has old index 0 and new index 2, so the walk has to begin at 0, or the two sources that slid forward would be missed.

Two odd inputs need care. A starting index of -1 is legal in the event arguments, and indexing the collection with it would throw, so the walk treats a negative position as 0. Also, DetachAllPointSources is protected and leaves the collection filled, so a later change can meet sources whose Data is no longer a combined part. Those are skipped and keep the 0 they were given.

Order matters around the index data. On release, the vertex pass resets IndexStart before the index pass copies the index part out, exactly as DetachAllPointSources does today. On attach, IndicsData is set before IndexStart, as now. How a source applies a new IndexStart to its indices is its own business and still has to be checked there, but since the attach path already relies on this sequence, the handler should be safe following it.

In the handler's insert branch the two loops over NewItems become one. They were separate because the second one read the vertex part's offset, but InsertPartRange has already placed all parts before either loop starts, and the starts are now assigned afterwards. Each source still gets its vertex part first and its index part second. In AttachAllPointSources the two loops stay apart, because there the parts are appended one by one.

Callers see no signature change, and LocateAllPointSourceIndics still does only its renumbering. What they will notice is that IndexStart changes on sources they did not touch, and that removed sources report 0. If a source does raise Updated when its start is set, OnPointSourcesUpdated will ask for an additional redraw per shifted source. That cost is already present for newly added ones, and the range limit keeps it from growing on appends.

A test should pin the starts after each kind of change: insert in front giving 0, 4 and 9 for the sizes above, removal of the first source giving 0 for the next, and a move from first to last. It should check that an append leaves earlier starts alone, that a removed source has IndexStart 0, IndexOfSpirit -1 and its own copy of its points, and that a source removed and then added elsewhere picks up the start of its new place. Running the same sequence with hit testing on would confirm that the shared steps keep the tree in line.

@@ -3,7 +3,8 @@
  * one shared uint buffer, and draws them all with a single OpenGL vertex array and one draw call.
  * Sources enter and leave through the observable PointSources collection. Its change handler
  * splices each source's data into the shared buffers as a part, hands the part back to the source,
- * and records where the source's vertices begin. GL objects exist only after
+ * and records where the source's vertices begin, anew for every source that a splice has moved.
+ * GL objects exist only after
  * InitializeAfterGLContextEnsured; UpdatingOverride then uploads the whole buffers, and
  * DrawingOverride picks a shader from the draw code. While hit testing is on, a 2D hit-test tree
  * is kept in step with the sources: a source is removed before it changes and re-added afterwards.
@@ -235,24 +236,7 @@
                 var source = item.Source as GLPoints;
                 if (source != null)
                 {
-                    var data = new GLData<float>();
-                    data.CopyFrom(item, 0, item.Count);
-
-                    item.Source = null;
-
-                    source.Data = data;
-                    source.IndexStart = 0;
-                    source.Updating -= OnPointSourcesUpdating;
-                    source.Updated -= OnPointSourcesUpdated;
-
-                    // IndexOfSpirit -1 marks a source that no spirit holds.
-                    source.Spirit = null;
-                    source.IndexOfSpirit = -1;
-
-                    if (IsHitTestVisible)
-                    {
-                        hittesttree = hittesttree.Remove(source);
-                    }
+                    ReleaseVertexPart(source, item);
                 }
             }
             // Index parts get the same copy-out; their sources were already unhooked by the loop
@@ -262,11 +246,7 @@
                 var source = item.Source as GLPoints;
                 if (source != null)
                 {
-                    var data = new GLData<uint>();
-                    data.CopyFrom(item, 0, item.Count);
-
-                    item.Source = null;
-                    source.IndicsData = data;
+                    ReleaseIndexPart(source, item);
                 }
             }
             // Clearing the parts and zeroing Count leaves both shared buffers empty, ready for
@@ -290,21 +270,7 @@
                 // The source's own data is copied in as a new part at the end, so parts follow
                 // collection order; from here on the source reads and writes through the part.
                 var part = comdata.AddPart(data);
-                part.Source = item;
-
-                // Spirit and the two handlers tie the source to this spirit, so its Updating and
-                // Updated events now drive the tree and redraws.
-                item.Spirit = this;
-                item.Data = part;
-                item.UsedIndicsData = GL_ARRAY_ELEMENT_BUFFER_IsEnabled;
-                item.GL_DrawCode = GL_DrawCode;
-                item.Updating += OnPointSourcesUpdating;
-                item.Updated += OnPointSourcesUpdated;
-
-                if (IsHitTestVisible)
-                {
-                    hittesttree = hittesttree.Add(item);
-                }
+                ClaimVertexPart(item, part);
             }
             // This second pass runs after every vertex part is placed, and by now each item.Data
             // is the combined part set in the first pass.
@@ -312,14 +278,11 @@
             {
                 var data = item.IndicsData;
                 var part = comindics.AddPart(data);
-                var part1 = item.Data as GLCombinedDataPart<float>;
                 part.Source = item;
 
                 item.IndicsData = part;
-                // DataOffset counts floats and each vertex takes two, so halving gives the first
-                // vertex number: a part at float offset 10 starts at vertex 5.
-                item.IndexStart = part1.DataOffset / 2;
-            }
+            }
+            RebaseIndexStarts(0);
             LocateAllPointSourceIndics();
         }
         /// <summary>
@@ -332,6 +295,28 @@
             for (int i = 0; i < pointsources.Count(); i++)
             {
                 pointsources[i].IndexOfSpirit = i;
+            }
+        }
+        /// <summary>
+        /// Records where the vertices begin for every source from the given position to the end.
+        /// Sources ahead of a splice do not move, so they need no new value.
+        /// </summary>
+        /// <param name="first">Position in PointSources of the first source that may have moved</param>
+        private void RebaseIndexStarts(int first)
+        {
+            // Change events may carry -1 as their index.
+            if (first < 0) first = 0;
+
+            for (int i = first; i < pointsources.Count; i++)
+            {
+                // A source let go by DetachAllPointSources can still be in the collection; it has
+                // no part here and keeps its start of 0.
+                var part = pointsources[i].Data as GLCombinedDataPart<float>;
+                if (part == null) continue;
+
+                // DataOffset counts floats and each vertex takes two, so halving gives the first
+                // vertex number: a part at float offset 10 starts at vertex 5.
+                pointsources[i].IndexStart = part.DataOffset / 2;
             }
         }
         /// <summary>
@@ -678,23 +663,8 @@
                     var part = pts.Data as GLCombinedDataPart<float>;
                     if (part != null)
                     {
-                        var data = new GLData<float>();
                         list1.Add(part);
-                        // The part's data is copied out before the range is removed, so the
-                        // departing source keeps its points.
-                        data.CopyFrom(part, 0, part.Count);
-                        part.Source = null;
-
-                        pts.Spirit = null;
-                        pts.IndexOfSpirit = -1;
-                        pts.Data = data;
-                        pts.Updating -= OnPointSourcesUpdating;
-                        pts.Updated -= OnPointSourcesUpdated;
-
-                        if (IsHitTestVisible)
-                        {
-                            hittesttree = hittesttree.Remove(pts);
-                        }
+                        ReleaseVertexPart(pts, part);
                     }
                 }
                 // Index parts are handled in a second pass, in the same way.
@@ -704,12 +674,8 @@
                     var part = pts.IndicsData as GLCombinedDataPart<uint>;
                     if (part != null)
                     {
-                        var data = new GLData<uint>();
                         list2.Add(part);
-                        data.CopyFrom(part, 0, part.Count);
-                        part.Source = null;
-
-                        pts.IndicsData = data;
+                        ReleaseIndexPart(pts, part);
                     }
                 }
                 if (list1.Count() > 0)
@@ -736,40 +702,83 @@
                 for (int i = 0; i < e.NewItems.Count; i++)
                 {
                     var pts = e.NewItems[i] as GLPoints;
-                    var part = parts1[i];
+                    var part = parts2[i];
+                    ClaimVertexPart(pts, parts1[i]);
+
                     part.Source = pts;
-
-                    pts.Spirit = this;
-                    pts.Data = part;
-                    pts.UsedIndicsData = GL_ARRAY_ELEMENT_BUFFER_IsEnabled;
-                    pts.GL_DrawCode = GL_DrawCode;
-                    pts.Updating += OnPointSourcesUpdating;
-                    pts.Updated += OnPointSourcesUpdated;
-
-                    if (IsHitTestVisible)
-                    {
-                        hittesttree = hittesttree.Add(pts);
-                    }
-                }
-                for (int i = 0; i < e.NewItems.Count; i++)
-                {
-                    var pts = e.NewItems[i] as GLPoints;
-                    var part = parts2[i];
-                    var part1 = parts1[i];
-                    part.Source = pts;
-
                     pts.IndicsData = part;
-                    // Halving turns the float offset into a vertex number, as in
-                    // AttachAllPointSources.
-                    pts.IndexStart = part1.DataOffset / 2;
-                }
-            }
+                }
+            }
+            // The splice moved the vertices of everything behind it. A move has two positions, and
+            // the lower one is where the shifting begins.
+            int first = e.NewStartingIndex;
+            if (e.OldItems != null && (e.NewItems == null || e.OldStartingIndex < first))
+                first = e.OldStartingIndex;
+            RebaseIndexStarts(first);
             // Every source is renumbered, since an insert or removal shifts the positions of those
             // after it.
             LocateAllPointSourceIndics();
 
             this.Dispatcher.Invoke(Update);
         }
+        /// <summary>
+        /// Ties a source to this spirit and lets it read and write through its vertex part.
+        /// IndexStart is left to RebaseIndexStarts, once all parts are placed.
+        /// </summary>
+        private void ClaimVertexPart(GLPoints source, GLCombinedDataPart<float> part)
+        {
+            part.Source = source;
+
+            // Spirit and the two handlers tie the source to this spirit, so its Updating and
+            // Updated events now drive the tree and redraws.
+            source.Spirit = this;
+            source.Data = part;
+            source.UsedIndicsData = GL_ARRAY_ELEMENT_BUFFER_IsEnabled;
+            source.GL_DrawCode = GL_DrawCode;
+            source.Updating += OnPointSourcesUpdating;
+            source.Updated += OnPointSourcesUpdated;
+
+            if (IsHitTestVisible)
+            {
+                hittesttree = hittesttree.Add(source);
+            }
+        }
+        /// <summary>
+        /// Unties a source from this spirit and leaves it with its own copy of its points. The
+        /// caller drops the part from the shared buffer afterwards.
+        /// </summary>
+        private void ReleaseVertexPart(GLPoints source, GLCombinedDataPart<float> part)
+        {
+            var data = new GLData<float>();
+            data.CopyFrom(part, 0, part.Count);
+            part.Source = null;
+
+            // The copy holds this source alone, so its vertices begin at 0.
+            source.Data = data;
+            source.IndexStart = 0;
+            source.Updating -= OnPointSourcesUpdating;
+            source.Updated -= OnPointSourcesUpdated;
+
+            // IndexOfSpirit -1 marks a source that no spirit holds.
+            source.Spirit = null;
+            source.IndexOfSpirit = -1;
+
+            if (IsHitTestVisible)
+            {
+                hittesttree = hittesttree.Remove(source);
+            }
+        }
+        /// <summary>
+        /// Leaves a source with its own copy of its indices; runs after ReleaseVertexPart.
+        /// </summary>
+        private void ReleaseIndexPart(GLPoints source, GLCombinedDataPart<uint> part)
+        {
+            var data = new GLData<uint>();
+            data.CopyFrom(part, 0, part.Count);
+            part.Source = null;
+
+            source.IndicsData = data;
+        }
         private void OnPointSourcesUpdating(object sender, EventArgs e)
         {
             if (IsHitTestVisible)
